Setup Central gives no sign that it is busy. The pointer stays as it was while the window's content is built, while launched tasks are asked whether the window may close, and while they are told that it is going away. If any of these takes a while, the application looks frozen, and people may click again. Show the usual busy pointer during these three moments, and put the earlier pointer back afterwards, even when something fails. What opens, whether closing is allowed, and the order of closing must stay as they are.

The content window has three moments where it hands control to the Setup Central frame and waits. `CreateContentWindow` constructs `SetupCentralFrame` with the shell, the close check calls `_form.CanClose()`, and the close notice calls `_form.OnContentWindowClose()`. All three are plain synchronous calls with nothing around them, so this class does nothing to the mouse pointer. If the frame takes two seconds to build, the user sees an ordinary arrow for those two seconds and a window that does not react.

How long these calls take depends on the frame and on the tasks launched from it. The close check puts a question to running tasks, and the close notice is probably where they store unsaved state, so both can plausibly be slow. I still have to check whether the frame already sets a wait cursor inside any of these calls. If it does, setting it here as well does no harm, because each level puts back what it found.

I want the pointer handled here and not in the frame's callers or in each task. This class is where the three calls meet, and it can cover the construction as a whole, which the frame cannot easily do for itself from inside its own constructor. A new task then gets the same feedback without having to remember it.

For the mechanism I prefer `Cursor.Current` to `UseWaitCursor` on the form. During construction there is no form yet to set the property on, so that route fails for the first of the three cases. It would also alter state on a form that is about to be torn down. `Cursor.Current` changes only the pointer shown at that moment and touches no control, so it works the same way before the form exists and while it is going away.

Restoring needs some care. Setting `Cursors.Default` at the end would be wrong when the shell itself is already showing a wait cursor for a larger operation, because the pointer would turn back to an arrow too early. So a small private helper, `ShowWaitCursor`, switches to the wait cursor and returns the one that was there, and each caller puts that value back in a `finally` block. The earlier value can be null when no pointer is displayed, and assigning null back to `Cursor.Current` hides it again, which is the state we started from.

Take a close request where the frame refuses, with `retVal` true on entry and `CanClose()` returning false. Today the pointer stays an arrow during the call and `retVal` becomes false. With the change the pointer goes from arrow to wait cursor, `retVal` becomes false exactly as before, and the arrow returns. If `retVal` is already false, the frame is not asked and the pointer is never touched. Now suppose the frame's constructor throws. Today the exception leaves `CreateContentWindow` with `_form` unassigned. Afterwards the same exception leaves with `_form` still unassigned, and the pointer is restored first.

A task may put up a prompt during the close check. A modal dialog runs its own message loop and sets the pointer for its own windows, so the user can still answer it with a normal arrow. After such a dialog the wait cursor may not reappear for the rest of the check, since `Cursor.Current` lasts only until the next cursor message is handled. I accept that: the worst outcome is the pointer we have today, and the `finally` block leaves the right one in any case.

In the closing path I wrap only the notice to the frame. The call to `base.OnClose` stays after it, and `_form` is still cleared last, so the sequence is unchanged. If the notice throws, the exception still passes through before the base call, just as now. I do not want a cosmetic change to alter which failures stop the teardown. The class summary should also mention the busy pointer, since it becomes part of what this window does.

Existing tests open the window through `Open` with a test shell and take the returned `Form`, and that must go on working without any change to them. A new test should set `Cursor.Current` to a known cursor, open the window, and check that the same cursor is current afterwards. Another should start from `Cursors.WaitCursor` and confirm it is still there at the end, because that case is what separates restoring from resetting. Checking the pointer during the calls needs a frame that can report it, which is probably easier to confirm by hand.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// This class provides an AppShell content window for the SetupCentralFrame
-	/// user control.
+	/// user control. It shows the wait cursor while the frame is being built, and while
+	/// launched tasks are asked about, or told of, the closing of the window.
 	/// </summary>
 	public class SetupCentralContentWindow : Sage.UI.AppShell.FormContentWindow
 	{
@@ -30,7 +31,17 @@
 		protected override Form CreateContentWindow()
 		{
 			// The frame is kept so that close checks and close notices can be passed on to it.
-			_form = new SetupCentralFrame(this.AppShell);
+			// Building it can take a moment, so the user is shown that work is going on.
+			Cursor previous = ShowWaitCursor();
+			try
+			{
+				_form = new SetupCentralFrame(this.AppShell);
+			}
+			finally
+			{
+				Cursor.Current = previous;
+			}
+
 			return _form;
 		}
 
@@ -50,7 +61,17 @@
 
 			if (retVal == true && _form != null)
 			{
-				retVal = _form.CanClose();
+				// A launched task may need some time to decide. Any prompt it puts up
+				// sets the cursor for its own window.
+				Cursor previous = ShowWaitCursor();
+				try
+				{
+					retVal = _form.CanClose();
+				}
+				finally
+				{
+					Cursor.Current = previous;
+				}
 			}
 
 			return retVal;
@@ -68,11 +89,33 @@
 			{
 				// Launched tasks are told about the close before the base class tears the window
 				// down. The reference is then cleared so later calls skip the frame.
-				_form.OnContentWindowClose();
+				// The wait cursor covers the time they take to save their information.
+				Cursor previous = ShowWaitCursor();
+				try
+				{
+					_form.OnContentWindowClose();
+				}
+				finally
+				{
+					Cursor.Current = previous;
+				}
 			}
 
 			base.OnClose (formClosed);
 			_form	= null;
 		}
+
+		/// <summary>
+		/// Shows the wait cursor for work that may take a noticeable time. The caller must
+		/// put the returned cursor back when the work is over, even if the work fails.
+		/// </summary>
+		/// <returns>The cursor shown until now, or null if there was none.</returns>
+		private static Cursor ShowWaitCursor()
+		{
+			Cursor previous = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+
+			return previous;
+		}
 	}
 }
